The world list is built only the first time it is shown, so a world that becomes unlocked while the scene stays loaded keeps its locked, unclickable cell until the scene is reloaded. I want an inspector option that rebuilds the world cells each time the world list is shown. It should be off by default, so current behaviour stays the same.

`ShowWorlds` clears `SelectedWorld` and calls `PopulateWorlds` only when `WorldCells.Count == 0`. Its doc comment says later calls keep the existing cells, so click handlers reflect the unlock state at that first call. A world is unlocked when `IsWorldUnlocked` is true at build time, and only then does its cell get `Data` and a `Handler`. A world that was locked when the list was first built therefore stays dead for the rest of the scene, even after the config reports it unlocked. The level list does not have this problem, because `ShowLevels` always calls `ClearLevelsList` and rebuilds.

The code already suggests a fix. `ClearLevelsList` destroys each cell and empties the list. I can mirror it with a private `ClearWorldsList` and call it from `ShowWorlds` before the existing count check. After the clear the count is zero, so the existing `PopulateWorlds` path runs unchanged. I don't want to patch handlers onto existing cells. That would mean tracking which cells already have a subscription and risks adding `ShowLevels` twice. Rebuilding also picks up every other value `PopulateWorlds` sets. I make it an opt-in public bool, because rebuilding destroys and instantiates objects on every return to the world view. Some scenes may not want that cost, or may rely on the cells staying the same objects.

Edge cases: with the flag off, nothing changes. The first call finds an empty list, clearing it does nothing, and population happens as before. `Destroy` is deferred to the end of the frame, so the old and new cells can briefly share `WorldListRoot` for one frame. The old handler subscriptions go away with the destroyed objects. The doc comment on `ShowWorlds` has to be reworded, because "only on the first call" stops being true when the flag is set. A test should show two things. With the flag on, a second `ShowWorlds` after unlocking a world gives that world's cell a handler. With the flag off, the second call leaves the same cell objects in place.

Example: the config has worlds 0 and 1 with levels, and only world 0 is unlocked at the first `ShowWorlds`. World 1 unlocks later and `ShowWorlds` is called again. Today, and with the flag off, world 1's cell still has no handler. With the flag on, both cells are rebuilt and world 1's cell gets `Data` and `ShowLevels`.

@@ -27,6 +27,12 @@
     public RectTransform WorldScrollView;
     public RectTransform LevelScrollView;
 
+    /// <summary>
+    /// When true, ShowWorlds rebuilds the world cells on every call, so worlds unlocked since the
+    /// previous call get a click handler. When false, the cells are built only once.
+    /// </summary>
+    public bool RebuildWorldsOnShow = false;
+
     private World selectedWorld;
 
     private GameObject LevelCellPrefab { get; set; }
@@ -78,17 +84,33 @@
     }
     
     /// <summary>
-    /// Resets the selection and builds world cells only on the first call. Later calls keep the
-    /// existing cells, so click handlers reflect the unlock state at that first call.
+    /// Resets the selection and builds the world cells. Unless RebuildWorldsOnShow is set, cells
+    /// are built only on the first call and later calls keep them, so click handlers reflect the
+    /// unlock state at that first call.
     /// </summary>
     public void ShowWorlds()
     {
         SelectedWorld = null;
 
+        if (RebuildWorldsOnShow)
+        {
+            ClearWorldsList();
+        }
+
         if (WorldCells.Count == 0)
         {
             PopulateWorlds();
         }
+    }
+
+    private void ClearWorldsList()
+    {
+        foreach (GameObject worldCell in WorldCells)
+        {
+            Destroy(worldCell);
+        }
+
+        WorldCells.Clear();
     }
     
     private void PopulateWorlds()
